The shared database location can only be stored as a fixed absolute path. If an administrator or a tool stores something like "%ProgramData%\PritaRex Support\AzureVersions.bin", it is saved as a plain string and read back literally. The existence check then fails, and resolving the path creates a folder literally named "%ProgramData%" under whatever the current directory is. Stored locations should be able to use environment-variable references. Those references should stay in the registry as they were written, and readers should get the expanded path. A reference to an undefined variable must never cause a stray folder to be created.

Every reader of the location goes through GetDatabaseLocation. It reads DBLocation from the 32-bit HKLM view and trims it. The only thing it does beyond that is turn null into an empty string. GetDatabaseDirectory, GetVersionCheckCachePath, GetSchemaRegistryCachePath, IsRegisteredDatabaseAvailable and ResolveDatabasePath all build on that single value. On the write side, SetDatabaseLocation always passes RegistryValueKind.String. So anything written through this helper is REG_SZ, and REG_SZ values are never expanded when read.

Take the stored value "%ProgramData%\PritaRex Support\AzureVersions.bin". Today GetDatabaseLocation returns it unchanged, and IsRegisteredDatabaseAvailable returns false because File.Exists finds no such path. ResolveDatabasePath then calls EnsureDatabaseDirectory. Path.GetDirectoryName gives "%ProgramData%\PritaRex Support", which is a relative path, so Directory.CreateDirectory creates that folder under the process's working directory. The caller gets back a path that no consumer can open. That is worse than having no value at all, because the branch that writes the ProgramData default is skipped.

I want to expand references on read in one place. Because every other reader derives from GetDatabaseLocation, only that method needs to expand. The directory, cache-path and availability helpers then follow automatically. Expansion goes through Environment.ExpandEnvironmentVariables, which is in the standard library. It leaves undefined names such as "%NOPE%" as they are, and it does nothing to a string without percent signs. For "  D:\db.bin " the result is still "D:\db.bin", exactly as today.

I only call the expansion when the trimmed value actually holds a reference, and I trim the expanded result again. A reference is a non-empty name between two percent signs. A lone "%" or a "%%" pair is not a reference. The check lives in a small private helper, ContainsEnvironmentVariables. It walks IndexOf('%') pairs and reports true as soon as two markers have at least one character between them. For "%%" it gives false. For "a%%b%c" it finds "%b%" and gives true.

The expansion also has to be safe if the shared registry helper already expands REG_EXPAND_SZ values itself, as RegistryKey.GetValue does by default. Expanding an already expanded path is harmless: it either has no references left, or it has only undefined ones that expand to themselves. So the result does not depend on how the registry helper behaves.

On the write side I want references kept as written. That way the setting keeps following the variable on every machine and for every reader. SetDatabaseLocation therefore chooses RegistryValueKind.ExpandString when the trimmed input contains a reference, and keeps RegistryValueKind.String otherwise. This gives registry editors and other tools the right type hint. It changes nothing for the paths callers store today. For example, a trimmed absolute temp path is still stored as REG_SZ, SetDatabaseLocation still returns what SetRegistryValue returns, and blank input is still rejected before the registry is touched. The registry helper already takes a value kind and forwards it. It probably accepts ExpandString just as it accepts String, but I should check that when I wire it up.

I considered having ResolveDatabasePath write its default back as "%ProgramData%\..." instead of the expanded DefaultDatabasePath. I rejected that. Other support tools probably read DBLocation directly, and they may not expand. The stored default should stay exactly what it is today. The existing expectation that GetDatabaseLocation equals DefaultDatabasePath after the fallback also stays true.

The remaining risk is an undefined variable. After expansion, "%NOPE%\db.bin" still contains a reference. Letting EnsureDatabaseDirectory create a relative "%NOPE%" folder would repeat the original problem. In ResolveDatabasePath I therefore reuse ContainsEnvironmentVariables on the expanded value and skip directory creation when a reference is left. I still return the configured path rather than falling back to the default, because the method documents that it falls back only when nothing is stored. That promise should hold. Only the folder creation is skipped, and the rest of the method stays as it is.

A side effect is that a real folder whose name contains a %word% pair and doesn't match any variable will not be created automatically. Such names are very unusual on Windows, and the folder can still be created by hand, so I accept that trade.

Several comments become inaccurate and need updating. The file header says readers only trim. The GetDatabaseLocation summary says the value is only trimmed. The SetDatabaseLocation summary says the path is always stored as REG_SZ. The ResolveDatabasePath comment says a stored path is used "as is". I also clarify IsRegisteredDatabaseAvailable, because the file it checks is now the expanded one.

For tests, the existing expectations must keep holding. Blank input to SetDatabaseLocation returns false. A padded absolute path round-trips trimmed through GetDatabaseLocation and GetVersionCheckCachePath. The directory and cache paths derive from it, and the fallback writes DefaultDatabasePath. New cases should cover three things. First, storing "%ProgramData%\<folder>\db.bin" should leave the raw registry value unexpanded with kind ExpandString. GetDatabaseLocation should then equal the path combined from CommonApplicationData, and IsRegisteredDatabaseAvailable should turn true once that file exists. Second, storing "%SOME_UNDEFINED_NAME%\db.bin" should make ResolveDatabasePath return that string without creating a "%SOME_UNDEFINED_NAME%" folder in the current directory. Third, a value with a stray "%%" should be stored as String and returned untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores and resolves the location of a shared database file under RegistryBaseKey\General in
- * HKLM, always through the 32-bit registry view. Readers trim the stored path and turn a missing
- * value into an empty string. ResolveDatabasePath falls back to a file under CommonApplicationData
- * when nothing is stored and writes that default back.
+ * HKLM, always through the 32-bit registry view. Readers trim the stored path, expand any
+ * %VARIABLE% references in it and turn a missing value into an empty string. Paths that contain
+ * such references are stored unexpanded as REG_EXPAND_SZ. ResolveDatabasePath falls back to a file
+ * under CommonApplicationData when nothing is stored and writes that default back.
  */
 using System;
 using System.IO;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Blank input is rejected without touching the registry; otherwise the trimmed path is
-        /// stored as REG_SZ and the result of KitRegistry.SetRegistryValue is returned.
+        /// stored and the result of KitRegistry.SetRegistryValue is returned. A path that holds
+        /// %VARIABLE% references such as "%ProgramData%\db.bin" is stored unexpanded as
+        /// REG_EXPAND_SZ so it keeps following the variable; any other path is stored as REG_SZ.
         /// </summary>
         public static bool SetDatabaseLocation(string databaseFilePath)
         {
@@ -48,20 +51,27 @@
             {
                 return false;
             }
+
+            var trimmed = databaseFilePath.Trim();
+            var valueKind = ContainsEnvironmentVariables(trimmed)
+                ? RegistryValueKind.ExpandString
+                : RegistryValueKind.String;
 
             return ToolKits.KitRegistry.SetRegistryValue(
                 RegistryHive.LocalMachine,
                 RegistryBaseKey,
                 GeneralSubKey,
                 DbLocationValueName,
-                databaseFilePath.Trim(),
-                RegistryValueKind.String,
+                trimmed,
+                valueKind,
                 RegistryView32);
         }
 
         /// <summary>
-        /// Trimmed on read, so "  D:\db.bin " gives "D:\db.bin"; a missing value gives an empty
-        /// string, never null.
+        /// Trimmed and expanded on read, so "  D:\db.bin " gives "D:\db.bin" and
+        /// "%ProgramData%\db.bin" gives the file under the current ProgramData folder; references
+        /// to undefined variables stay as written. A missing value gives an empty string, never
+        /// null.
         /// </summary>
         public static string GetDatabaseLocation()
         {
@@ -72,7 +82,7 @@
                 DbLocationValueName,
                 RegistryView32)?.Trim();
 
-            return configured ?? string.Empty;
+            return ExpandDatabasePath(configured ?? string.Empty);
         }
 
         /// <summary>
@@ -115,8 +125,8 @@
         }
 
         /// <summary>
-        /// True only when a path is stored and that file exists; the default path is not
-        /// considered.
+        /// True only when a path is stored and that file, after expanding %VARIABLE% references,
+        /// exists; the default path is not considered.
         /// </summary>
         public static bool IsRegisteredDatabaseAvailable()
         {
@@ -130,12 +140,17 @@
         /// </summary>
         public static string ResolveDatabasePath()
         {
-            // A stored path is used as is, with its folder created if missing, even when the file
-            // itself does not exist.
+            // A stored path is used after expanding its %VARIABLE% references, with its folder
+            // created if missing, even when the file itself does not exist. A reference to an
+            // undefined variable stays in the returned path and no folder is created for it.
             var configured = GetDatabaseLocation();
             if (!string.IsNullOrWhiteSpace(configured))
             {
-                EnsureDatabaseDirectory(configured);
+                if (!ContainsEnvironmentVariables(configured))
+                {
+                    EnsureDatabaseDirectory(configured);
+                }
+
                 return configured;
             }
 
@@ -158,5 +173,51 @@
                 Directory.CreateDirectory(directory);
             }
         }
+
+        /// <summary>
+        /// Expands %VARIABLE% references and trims the result; a path without references is
+        /// returned unchanged.
+        /// </summary>
+        private static string ExpandDatabasePath(string databaseFilePath)
+        {
+            if (!ContainsEnvironmentVariables(databaseFilePath))
+            {
+                return databaseFilePath;
+            }
+
+            return Environment.ExpandEnvironmentVariables(databaseFilePath).Trim();
+        }
+
+        /// <summary>
+        /// True when the path holds at least one %NAME% reference, that is a non-empty name
+        /// between two percent signs; "%%" alone does not count. After expansion, a remaining
+        /// reference names an undefined variable.
+        /// </summary>
+        private static bool ContainsEnvironmentVariables(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var start = path.IndexOf('%');
+            while (start >= 0)
+            {
+                var end = path.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                if (end > start + 1)
+                {
+                    return true;
+                }
+
+                start = end;
+            }
+
+            return false;
+        }
     }
 }
